For parallel expedition enemies, the remaining-health bar still appears when no record of that enemy is found, showing whatever value it last held, which misleads players. Show it only when real health data exists, filled to the true fraction even for whole-number health, and empty if maximum health is zero.

The RemainHP case hides the view first, then activates it as soon as the battle conditions hold, and only afterwards calls TryGetEnemyCharacterInfo. When that lookup returns false, nothing assigns progressBar.value, so the player sees a bar with a leftover value. The existing comment even describes this. Battle popups and enemy cells both build this model, and cell views are probably reused between enemies, so the leftover may well belong to a different enemy.

The simplest cure is to activate the view inside the successful branch. The view is already hidden at the top, so a failed lookup then needs no handling of its own. I considered filling the bar to full on failure, but that would invent a health figure from missing data. Hiding matches how the other unmet conditions already behave. I keep activation ahead of the value assignment, as it is now, so the progress bar is still updated while active.

The ratio has a weakness too. It is stored in a float, but the division happens in whatever type RemainHP and MaxHP have. I cannot confirm those types from this code, though health values are probably integers, and then the fraction is lost before the assignment. Converting RemainHP to float first is correct for integers and harmless if the values are already floats. It does mean that 0 over 0 would become NaN rather than an integer division error, so a MaxHP that is not above zero has to give an empty bar instead.

Take a bar last set to 0.8. With a failed lookup it currently appears at 0.8; afterwards it stays hidden. With integer values of 350 and 1000 the present ratio is 0, and the new one is 0.35. A test should pin down both of those, plus full health giving 1 and a zero maximum giving 0. The comment about keeping the previous value becomes false and has to be rewritten.

@@ -35,8 +35,8 @@
       switch (attrName)
       {
         case "RemainHP":
-          // Stays hidden unless every condition below holds; if the enemy lookup then fails, the
-          // bar is shown but keeps its previous value.
+          // Stays hidden unless every condition below holds and the enemy lookup succeeds, so the
+          // bar never shows a value left over from another enemy.
           view.gameObject.SetActive(false);
           if (this._battleType == BattleType.PARALLEL_EXPEDITION)
           {
@@ -46,13 +46,18 @@
             }
             int expeditionIndex = (this._battleProto as ParallelBattleProto).ParallelExpeditionIndex;
 
-            view.gameObject.SetActive(true);
-            UIProgressBar progressBar = view.GetComponent<UIProgressBar>();
             ParallelExpeditionModel parallelModel = BehaviourSingleton<ModelManager>.Instance.UserModel.ParallelExpeditionModel;
             if (parallelModel.TryGetEnemyCharacterInfo(expeditionIndex, this._cachedEnemyInfo.EnemySlot, out ParallelExpeditionInfo.ParallelEnemyInfo info))
             {
-              // The bar value is remaining HP over max HP.
-              float progressRatio = info.RemainHP / info.MaxHP;
+              view.gameObject.SetActive(true);
+              UIProgressBar progressBar = view.GetComponent<UIProgressBar>();
+              // The bar value is remaining HP over max HP, divided as floats to keep the fraction.
+              // Without a positive max HP there is no ratio, so the bar is empty.
+              float progressRatio = 0f;
+              if (info.MaxHP > 0)
+              {
+                progressRatio = (float)info.RemainHP / info.MaxHP;
+              }
               progressBar.value = progressRatio;                
             }
           }
